When a user drags views in the preview, the plan says too little about the result. A dragged view reports only the first thing it runs into, so the user clears one overlap, previews again and meets the next. A dragged position that the plan cannot use is dropped without a word, either because the view ends up refused or skipped, or because it is a legend repeated on every sheet. Report the separate conflicts of a moved view together, in a text that stays short, and add a plan note for each requested view whose dragged position goes unused.

The conflict check for dragged views runs through four sources in a fixed order: the placement area, the other placed views, the items already on the sheet, and the keep-out zones. Every test after the first is guarded by row.Conflict.Length == 0, so once one text is stored nothing later can be recorded. The check still walks all the candidates; it just skips the overlap test for each one after the first hit.

That costs the user a round trip per obstacle. Say a schedule is dragged so that it covers part of Plan A, part of Plan B and a keep-out zone called Strip. Under the present lines its Conflict is "Overlaps Plan A". The user nudges it off Plan A, previews again, and only then reads "Overlaps Plan B". The zone turns up on the third try, although all three facts could be known on the first.

The second gap is quieter. The move loop touches only rows in sheet.Placements that are not EverySheet. A view that is refused or skipped on this run has no row there, so its entry in request.Moves matches nothing. A legend repeated on every sheet does have rows there, but the filter leaves them out. In both cases the user has given a position, the plan ignores it, and neither the move loop nor the conflict check leaves any trace of that.

For the conflicts, I want one place that lists everything a row runs into and another that turns the list into text. Conflicts yields the same four kinds of finding in the same order, with the same wording and the same tests: the Contains slack of 1.0 / 12000, the Overlaps call, and the footprint that includes title space. The only thing that goes is the guard that stops after the first. ApplyMoves then assigns the joined text to each moved row.

Row.Conflict is a single string and I keep it that way. A list on the row might be tidier for a preview that wants to highlight each obstacle, but it would change a type outside this job, and whatever displays the text would probably have to follow. Joining with "; " and keeping the first finding first means a row with one conflict reads exactly as it does today, and a row with several starts with today's text.

In the example above the new value is "Overlaps Plan A; Overlaps Plan B; Overlaps the keep-out zone Strip". A row that overlaps only Plan A still gives "Overlaps Plan A". A row moved clear of everything gives an empty string, because joining an empty list yields one, so the old explicit reset to string.Empty has no job left.

A crowded sheet can produce a long list, since each existing item is tested separately. I cap the text at three findings and count the rest. A view dragged past the area edge and over four placed views A, B, C and D gives "Outside the placement area; Overlaps A; Overlaps B; and 2 more". Exactly three findings are written out in full, since the cap applies only above three.

Repeated texts need care too. An existing item with no name is reported as "Overlaps something on the sheet", and two of those would print the same words twice and use up two of the three places. I take the distinct texts before counting. Two different obstacles that share a name therefore appear once, and "more" counts separate texts and not separate boxes. That loses nothing the user could act on from the text alone.

For the unused positions, plan.Notes is the natural home. The plan already speaks there about things that differ from what the user asked for, such as a view placed ahead of another. Conflict would be the wrong field, because it describes a row that has been moved, and a skipped view has no position on a sheet to be in conflict with.

The notes have to be worked out once plan.Rows is complete, which is straight after the waiting rows are appended. At that point every placed, refused or skipped view has at least one row. Doing it there also puts the new notes after the "Order changed" ones, so the notes that exist today keep their order. ApplyMoves itself runs on the sheets only, and I would have to hand it the waiting rows to do this job there.

A view can own several rows, because a repeated legend has one per sheet, so UnusedMoves groups by ViewId and gives at most one note per view. If any row in the group is Moved, the position is used and there is no note. Otherwise, a row with status Place can only be a legend copy, as ApplyMoves moves every other placed row that has an entry. The note then says that legends placed on every sheet keep their planned position. With no placed row at all, the note says this plan does not place the view.

Take a drafting view Detail 5 that was dragged and is now skipped for lack of room. Today its row is listed as skipped and the dragged position vanishes. With the change the plan also carries "Position not used: Detail 5 was moved, but this plan does not place it." I leave the reason out of the note because the row already holds it. A leftover entry for a view that has no row in this plan stays silent: the user is not asking for that view now, so a note would only be noise.

Callers are unaffected in shape. The placer job returns the result of Plan directly and the tests call it with the same four arguments, and that signature stays. What a caller can notice is a longer Conflict when there is more than one finding, and the extra notes. With no moves, UnusedMoves ends at once and ApplyMoves returns early as before, so such a plan is the same as today. It still has to be checked whether anything compares Conflict with an exact text where several obstacles are hit.

Tests should pin the single-conflict text unchanged, a row hitting two views and a zone with all three in order, and the cap at both three and four findings. They should also cover two unnamed items collapsing to one text, and two views dragged onto each other, which must be compared at their final places. For the notes, I want one dragged view that is skipped, one dragged legend repeated on two sheets giving a single note, and one normally moved view giving none.

@@ -5,8 +5,8 @@
  * InsideBorder over the runs BorderRuns joins). It then sorts each view into refused, skipped or
  * candidate rows. Candidates are ordered and FillSheet packs them with RowPacker, first onto the
  * picked sheets and then onto new sheets when CreateSheets is on, removing each placed view from a
- * shared pending list. ApplyMoves then repositions rows the user dragged and records a conflict
- * for each.
+ * shared pending list. ApplyMoves then repositions rows the user dragged and records what each of
+ * them runs into, and UnusedMoves gives a note for each dragged position the plan did not use.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,9 @@
         public const string TooLargeReason = "Refused: larger than the placement area";
         public const string NoRoomReason = "Skipped: no room left on the picked sheets";
         public const string AlreadyPlacedReason = "Refused: already on sheet";
+
+        /// <summary>How many conflicts of a moved view are written out; any further ones are only counted.</summary>
+        public const int MaxConflictsShown = 3;
 
         /// <summary>How far a line must pass into an area to count as crossing it (1/100 in).</summary>
         public const double CrossingInset = 1.0 / 1200.0;
@@ -654,6 +657,10 @@
             // Placed rows come first, sheet by sheet in plan order, then every refused or skipped
             // row.
             plan.Rows.AddRange(waiting);
+            // Every view has its rows by now, so a dragged position that no row took up can be told
+            // apart from one that was used.
+            foreach (var note in UnusedMoves(plan, request))
+                plan.Notes.Add(note);
             foreach (var planned in plan.Sheets.Where(ps => !ps.Skipped && !ps.New && ps.Placements.Count == 0))
                 planned.Reason = planned.Reason.Length > 0 ? planned.Reason : "Nothing more fits on this sheet";
             return plan;
@@ -666,42 +673,74 @@
             if (request.Moves.Count == 0) return;
             foreach (var sheet in plan.Sheets.Where(x => !x.Skipped))
             {
-                // Rows for legends on every sheet are never moved. A move gives the new lower-left
-                // corner and keeps the box's width and height.
+                // Rows for legends on every sheet are never moved; UnusedMoves tells the user so.
+                // A move gives the new lower-left corner and keeps the box's width and height.
                 foreach (var moved in sheet.Placements.Where(r => !r.EverySheet && request.Moves.ContainsKey(r.ViewId)))
                 {
                     var to = request.Moves[moved.ViewId];
                     moved.Box = new Box2(to.X, to.Y, to.X + moved.Box.Width, to.Y + moved.Box.Height);
                     moved.Moved = true;
                 }
-                // Only moved rows are checked. Each keeps just the first conflict found, tested in
-                // this order: placement area, other placed views, existing sheet items, then
-                // keep-out zones.
+                // Only moved rows are checked, and only after every move on the sheet is made, so
+                // two dragged views are compared where both end up. A row moved clear of trouble
+                // gets an empty text.
                 foreach (var row in sheet.Placements.Where(r => r.Moved))
-                {
-                    // The footprint adds title space back for non-schedules, matching the sizes
-                    // used when packing.
-                    var footprint = FootprintOf(row, plan.Title);
-                    // The conflict is cleared first so a row moved clear of trouble shows none.
-                    row.Conflict = string.Empty;
-                    if (!sheet.Area.Contains(footprint, 1.0 / 12000))
-                        row.Conflict = "Outside the placement area";
-                    foreach (var other in sheet.Placements.Where(r => !ReferenceEquals(r, row) && r.Status == PlacementStatus.Place))
-                    {
-                        if (row.Conflict.Length == 0 && Overlaps(footprint, FootprintOf(other, plan.Title)))
-                            row.Conflict = "Overlaps " + other.ViewName;
-                    }
-                    foreach (var item in sheet.Existing)
-                    {
-                        if (row.Conflict.Length == 0 && Overlaps(footprint, item.Box))
-                            row.Conflict = "Overlaps " + (item.Name.Length > 0 ? item.Name : "something on the sheet");
-                    }
-                    foreach (var (zoneName, zoneBox) in sheet.KeepOuts)
-                    {
-                        if (row.Conflict.Length == 0 && Overlaps(footprint, zoneBox))
-                            row.Conflict = "Overlaps the keep-out zone " + zoneName;
-                    }
-                }
+                    row.Conflict = ConflictText(Conflicts(sheet, row, plan.Title));
+            }
+        }
+
+        /// <summary>
+        /// Everything a moved row runs into on its sheet, in this order: placement area, other placed views, existing
+        /// sheet items, then keep-out zones.
+        /// </summary>
+        static IEnumerable<string> Conflicts(PlannedSheet sheet, PlacementRow row, TitleSpace title)
+        {
+            // The footprint adds title space back for non-schedules, matching the sizes used when
+            // packing.
+            var footprint = FootprintOf(row, title);
+            if (!sheet.Area.Contains(footprint, 1.0 / 12000))
+                yield return "Outside the placement area";
+            foreach (var other in sheet.Placements.Where(r => !ReferenceEquals(r, row) && r.Status == PlacementStatus.Place))
+            {
+                if (Overlaps(footprint, FootprintOf(other, title)))
+                    yield return "Overlaps " + other.ViewName;
+            }
+            foreach (var item in sheet.Existing)
+            {
+                if (Overlaps(footprint, item.Box))
+                    yield return "Overlaps " + (item.Name.Length > 0 ? item.Name : "something on the sheet");
+            }
+            foreach (var (zoneName, zoneBox) in sheet.KeepOuts)
+            {
+                if (Overlaps(footprint, zoneBox))
+                    yield return "Overlaps the keep-out zone " + zoneName;
+            }
+        }
+
+        /// <summary>The conflicts as one text, the first one found leading; empty when there are none.</summary>
+        static string ConflictText(IEnumerable<string> conflicts)
+        {
+            // Equal texts, such as several unnamed items on the sheet, are given once.
+            var all = conflicts.Distinct().ToList();
+            var words = string.Join("; ", all.Take(MaxConflictsShown));
+            if (all.Count > MaxConflictsShown) words += "; and " + (all.Count - MaxConflictsShown) + " more";
+            return words;
+        }
+
+        /// <summary>One note for each view of the plan that the user dragged but whose position was not used.</summary>
+        static IEnumerable<string> UnusedMoves(PlacementPlan plan, PlacerRequest request)
+        {
+            if (request.Moves.Count == 0) yield break;
+            // A legend on every sheet has a row per sheet, so rows are grouped to give one note.
+            foreach (var rows in plan.Rows.Where(r => request.Moves.ContainsKey(r.ViewId)).GroupBy(r => r.ViewId))
+            {
+                if (rows.Any(r => r.Moved)) continue;
+                // ApplyMoves moves every placed row but those of legends on every sheet, so a
+                // placed row left here is such a legend.
+                yield return "Position not used: " + rows.First().ViewName + " was moved, but " +
+                             (rows.Any(r => r.Status == PlacementStatus.Place)
+                                 ? "legends placed on every sheet keep their planned position."
+                                 : "this plan does not place it.");
             }
         }
 
